The dial gauge can show a current value, but it has no way to mark part of its scale, such as the critical top end of a pressure range. An operator has to remember which readings are bad. I want to give the indicator control a value range and a colour, and have that stretch of the rim painted as a coloured band. Ticks, labels, caption and needle must stay readable on top of it. Parts of the range outside the scale are not drawn. A gauge that sets no colour must look as it does today.

The indicator paints itself in a fixed sequence: an optional background image, the sector, ticks with labels, the caption and finally the needle. The only thing that depends on the current value is the needle. The colours sitting beside its fields cover graduates, sub graduates, the indicator and its inlet, and each one applies to a whole part. Nothing ties a colour to a stretch of the scale, so a reading of 85 looks just as harmless as a reading of 15.

A background image with a painted zone is a conceivable workaround, but it is a poor one. The picture knows nothing about the value range or the arc, so changing the arc moves the ticks and needle, and changing the range moves the needle and relabels the ticks, while the painted zone stays put. The control already holds both the scale and the arc, so it is the right place to turn a value range into a piece of rim.

I need three settings: a lower value, an upper value and a colour. I name them ZoneMin, ZoneMax and ColorZone, in the same pattern as the existing names, and back them with protected fields like the others. Each setter stores and requests a redraw only when the value differs, which is how the neighbouring properties behave.

I do not want a separate on/off flag. A freshly constructed Color has an alpha of zero, so a fully transparent zone colour can mean that no band is wanted. That also gives me the compatible default for free: the factory creates this control with a plain constructor call and then sets its background image, and such a gauge never reaches the new painting code beyond one alpha check.

The band has to agree with the needle, otherwise it is worse than useless. Today the mapping from value to angle lives inside DrawIndicator: it clamps the value, subtracts value_min, and computes arc_start plus arc_arc times that difference divided by the range width. I would rather not write the formula a second time. I move it into a small method, ValueToAngle, and let both the needle and the band call it.

The move must not shift the needle. The method multiplies the sweep by the offset value first and divides by the width afterwards, the same order of operations as now. With a scale of 0 to 100, a start of 225 and a sweep of -270, a value of 25 gives 225 - 67.5 = 157.5 degrees both before and after. The clamping stays in DrawIndicator, because the needle wants to stop at the end of the scale, whereas the band wants to be cut there, and those are different decisions.

The division needs a positive width. DrawIndicator keeps its value_min < value_max test, and I reword its comment, since the division is no longer below it. The band needs no second test of that kind. Its lower end is the larger of zone_min and value_min, its upper end the smaller of zone_max and value_max. If the lower end is below the upper end, value_min must be below value_max as well, so an empty or inverted scale draws neither needle nor band.

That intersection also covers the awkward inputs. Take the same scale with a zone of 90 to 150: the upper end becomes 100, so the band runs from -18 to -45 degrees and stops exactly where the scale does. A zone of 120 to 150 leaves 120 against 100, which fails the comparison, and nothing is painted. An upper limit of positive infinity simply means up to the end of the scale. A zone whose minimum lies above its maximum is not swapped around; it counts as empty, just as an inverted scale already does for the needle.

For the shape itself, arc segments are the obvious candidate in WPF, but a band needs two of them, each with a large-arc flag and a direction, and a zone covering a full circle has equal start and end points, for which an arc segment draws nothing. The class already has DrawShape, which fills a closed polygon, and CalculatePoint, which finds a rim point for circles and ellipses alike. I build the band from those, walking out along the rim and back along an inner radius in steps of at most one degree. On a circle of radius 100 the chord of a one degree step departs from the true arc by about 0.004 units, which nobody can see.

For a concrete case, take width and height of 200 and a zone of 80 to 100 on the scale above. Today there is no way to ask for it and the rim shows only the ordinary parts. With the new code, 80 maps to 225 - 216 = 9 degrees and 100 maps to -45, so the sweep is -54. That gives 54 steps and 110 points, with an outer radius of 100 and an inner radius of 90. The sign of the sweep carries through the interpolation, so a counter-clockwise dial needs no special branch. An arc of zero degrees would give zero steps and a division of zero by zero, so I use at least one step; the resulting shape has no area and paints nothing.

I pass no pen to DrawShape for the band. A one pixel outline would push it slightly past both ends of the zone, and with a semi-transparent colour the outline would overlap the fill and show as a darker edge. DrawGeometry accepts a null pen, so a plain fill needs nothing new in the helper. At a full circle the outer and inner runs go in opposite directions, so the middle of the ring stays unfilled.

The place in the paint order matters as much as the geometry. The band goes directly after DrawBackground and before DrawGraduates. It therefore covers the sector, while ticks, labels, caption and needle all land on top of it. Since it occupies only the outer tenth of the radius, the inside of the dial stays free. The description at the top of the file spells out the paint order, so it has to mention the band too.

One thing remains to be checked outside this class. The new properties are public on the control, but code that holds the gauge only through ILasalUIControlIndicator probably cannot reach them until that interface offers them as well. Extending the interface could affect any other implementer, so I keep that as a separate decision; code that holds the control class itself can use the settings straight away.

A test should pin down the needle angle first: 157.5 degrees for the value 25 case, and the two ends of the scale for values beyond them. For the band, rendering to a bitmap and sampling a few rim pixels between ticks is enough. With a zone of 80 to 100, a point at radius 95 and about -20 degrees carries the zone colour, and one at about 30 degrees does not. The same samples with a transparent colour, with a zone outside the scale and with a width different from the height cover the remaining branches, and a repeat with a positive sweep confirms the direction.

@@ -1,8 +1,9 @@
 /*
  * Draws a round or elliptical dial gauge: a filled sector, evenly spaced major ticks with numeric
- * labels, minor ticks between them, a caption and a needle for the current value. Each property
- * setter stores its value and requests a redraw only on change. OnRender paints in a fixed order
- * so later parts sit on top: background image, sector, ticks and labels, caption, then the needle
+ * labels, minor ticks between them, an optional coloured band that marks a value range on the rim,
+ * a caption and a needle for the current value. Each property setter stores its value and requests
+ * a redraw only on change. OnRender paints in a fixed order so later parts sit on top: background
+ * image, sector, band, ticks and labels, caption, then the needle
  * with an optional shadow. Angles are degrees counter-clockwise from the positive x axis with
  * screen y flipped, and all sizes scale from half of Width and Height. Labels and caption reuse
  * the frame's text layout, shifted to dial points.
@@ -49,6 +50,15 @@
         protected Color color_indicatorinlet;
 
         /// <summary>
+        /// Value range marked by a coloured band on the rim; only the part inside
+        /// value_min..value_max is drawn. The default colour is fully transparent, which means no
+        /// band.
+        /// </summary>
+        protected double zone_min;
+        protected double zone_max;
+        protected Color color_zone;
+
+        /// <summary>
         /// Set to true in the constructor, so the needle casts a shadow unless switched off.
         /// </summary>
         protected bool shadow;
@@ -247,6 +257,57 @@
                 if ( color_indicatorinlet != value )
                 {
                     color_indicatorinlet = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public double ZoneMin
+        {
+            get
+            {
+                return zone_min;
+            }
+
+            set
+            {
+                if ( zone_min != value )
+                {
+                    zone_min = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public double ZoneMax
+        {
+            get
+            {
+                return zone_max;
+            }
+
+            set
+            {
+                if ( zone_max != value )
+                {
+                    zone_max = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        public Color ColorZone
+        {
+            get
+            {
+                return color_zone;
+            }
+
+            set
+            {
+                if ( color_zone != value )
+                {
+                    color_zone = value;
                     InvalidateVisual();
                 }
             }
@@ -458,13 +519,24 @@
             drawingContext.DrawLine(pen, p1, p2);
         }
 
+        /// <summary>
+        /// Maps a value linearly onto the arc, in degrees: range 0..100, value 25, start 225 and
+        /// sweep -270 give 225 - 67.5 = 157.5 degrees. It divides by the width of the range, so
+        /// value_min must be below value_max.
+        /// </summary>
+        private double ValueToAngle(double value)
+        {
+            double w = value_max - value_min;
+
+            return arc_start + arc_arc * (value - value_min) / w;
+        }
+
         private void DrawIndicator(DrawingContext drawingContext)
         {
-            // An empty or inverted range draws no needle, which also keeps the division by w below
-            // away from zero.
+            // An empty or inverted range draws no needle, which also keeps ValueToAngle from
+            // dividing by zero.
             if (value_min < value_max)
             {
-                double w;
                 double act_value = actval;
 
                 if ( act_value < value_min )
@@ -474,11 +546,7 @@
                     act_value = value_max;
 
 
-                w = value_max - value_min;
-                act_value = act_value - value_min;
-                // Maps the clamped value linearly onto the arc: range 0..100, value 25, start 225
-                // and sweep -270 give 225 - 67.5 = 157.5 degrees.
-                double alpha = arc_start + arc_arc * act_value / w;
+                double alpha = ValueToAngle(act_value);
 
                 double mx = Width / 2;
                 double my = Height / 2;
@@ -622,6 +690,47 @@
         }
 
         /// <summary>
+        /// Draws the band for zone_min..zone_max over the outer tenth of the dial, the same ring
+        /// the major ticks use. A fully transparent zone colour skips it.
+        /// </summary>
+        private void DrawZone(DrawingContext drawingContext)
+        {
+            if (color_zone.A != 0)
+            {
+                double lower = Math.Max(zone_min, value_min);
+                double upper = Math.Min(zone_max, value_max);
+
+                // This fails for a zone outside the scale and also for an empty or inverted scale,
+                // so ValueToAngle never divides by zero here.
+                if (lower < upper)
+                {
+                    double mx = Width / 2;
+                    double my = Height / 2;
+                    double rx = mx - mx / 10;
+                    double ry = my - my / 10;
+
+                    double alpha = ValueToAngle(lower);
+                    double sweep = ValueToAngle(upper) - alpha;
+
+                    // The band is a polygon with steps of at most one degree: out along the rim,
+                    // then back along the inner radius.
+                    int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep)));
+                    Point[] dot = new Point[2 * (steps + 1)];
+
+                    for (int i = 0; i <= steps; i++)
+                    {
+                        double ra = (alpha + i * sweep / steps) * Math.PI / 180;
+                        dot[i] = CalculatePoint(mx, my, mx, my, ra);
+                        dot[dot.Length - 1 - i] = CalculatePoint(mx, my, rx, ry, ra);
+                    }
+
+                    // No pen: an outline would reach beyond both ends of the zone.
+                    DrawShape(drawingContext, dot, null, new SolidColorBrush(color_zone));
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs at least two ticks because the step divides by graduates - 1. A sweep of -270 with
         /// 4 ticks gives a step of -90 degrees and ticks at 225, 135, 45 and -45.
         /// </summary>
@@ -748,6 +857,7 @@
                     new Rect(0, 0, Width, Height));
             }
             DrawBackground(drawingContext);
+            DrawZone(drawingContext);
             DrawGraduates(drawingContext);
             DrawText(drawingContext);
 
